The ad window can tell its caller that a reward was granted when the player received nothing. This happens when the offer is for something other than coins or moves. It also happens when moves are offered where the moves controllers are not bound. In both cases the player can sit through an ad for nothing, and the caller carries on as if the reward had arrived. The caller should hear success only when coins or moves were really added, and no ad should play for a reward the window cannot give. Normal coin and move offers must keep working as they do now.

The result the caller receives comes from one field, _isSuccess, which OnClose passes to the callback in AdWindowParams. A caller can only read true as "the player has the reward". So I start by asking when the field becomes true, and whether that moment matches a grant.

It does not. OnAdRewarded sets _isSuccess to true as its first statement, before the switch on CallReason has done anything. The flag therefore records that the ads manager called back, not that coins or moves were added. For a coin offer the two happen to coincide, because the Coins branch goes straight on to IncreaseCoinsCount(20). For other offers they can come apart.

The first such case is a call reason that is neither Coins nor Moves. The switch has branches for those two only, so any other value falls through it: no controller is called and nothing is queued. The field is already true by then, and the caller is told the reward was granted. GetButtonClick does nothing to prevent this, since it disables the collider and calls ShowAd whatever the reason is.

The second case is a Moves offer in a container that binds no moves controllers. Both _movesController and _freeMovesController are marked InjectOptional, and the comment above them says they stay null when nothing is provided. The Moves branch uses both unconditionally. With _freeMovesController null, the assignment to IsFreeMovesUsedInThisGame throws, after _isSuccess has been set. If only _movesController is missing, it is slightly worse: free moves are marked as used for this game, and then IncreaseMoves(3) throws.

Take that Moves offer with neither controller bound. Today a click plays the ad, the reward callback sets _isSuccess to true, the next statement in the Moves branch throws, and no moves are added. If the ads manager still reports the ad as closed, which it probably does, the callback receives true. With the new lines the click finds that the reward cannot be given, logs an error that names Moves, and closes the window without calling ShowAd. _isSuccess is still false, so the callback should receive false once the close reaches OnClose.

Now take a Coins offer. Today the player gets 20 coins, one Coins reward of 20 is queued, UserGetCoinsForAd is published and the field is true. Under the new lines the check returns true for Coins, the ad is requested with the same arguments, and the same calls run in the same order. The only difference is that the field turns true just after IncreaseCoinsCount(20) and not before it.

The fix needs two halves, and neither is enough alone. If I only moved the assignment into the branches, the caller would hear the truth, but the player would still watch an ad for nothing, and the Moves branch would still throw inside an ads callback. If I only refused the click, the flag would go on meaning "the callback fired", and the next call reason somebody adds could bring the false report back. So I check before the ad starts, and I set the flag at the point of the grant.

I considered putting the null check inside the Moves branch of OnAdRewarded. That is too late, because the ad has already been watched by then and all the window could do is apologise. The click is the last moment at which refusing costs the player nothing. I also considered making the two controllers required bindings. The optional attribute suggests the window is probably opened in places that offer only coins and have no game running, and a required binding would break it there.

For a refused click I also weighed leaving the collider disabled, so that nothing could be pressed. That could strand the player on an offer that does not react, and the caller would hear nothing until the window was dismissed some other way. Closing is better: the caller gets an answer at once, through the same callback as always. The check comes before the collider is disabled, so a refused offer never leaves the collider switched off on an instance that might be shown again.

The exact spot of the assignment within each branch matters. I put it directly after the controller call, before the reward is queued and the event is published. At that point the balance has changed, so true is correct even if queueing or publishing were to fail afterwards. Setting it at the very end would give the opposite error, a player who has the coins and a caller told that they do not. In the Moves branch it follows IncreaseMoves(3), not the free-moves marker, because the marker alone gives the player nothing.

There is one more way for the field to be wrong. Initialize takes new params but never resets _isSuccess. Whether a window instance is reused depends on the windows manager, and I still have to check that. If it is reused, a true left by an earlier offer would be reported for a later one that was dismissed without an ad. Resetting the field when the params are taken costs one statement, changes nothing for a fresh instance, and makes the value belong to the current offer.

Several comments describe the old meaning and have to follow. The file header says a click disables the collider and asks for the ad, which now holds only when the reward can be granted. The note on the optional bindings says only the Moves branch of OnAdRewarded uses them, and the new check reads them too. The notes on _isSuccess and in OnClose tie true to the reward callback having run, while it will now mean that coins or moves were added.

Tests should pin the pairing of grant and report. With Coins, after the reward and close callbacks, the caller gets true and the coins controller has been asked for 20. With Moves and both controllers bound, it gets true and 3 moves are added. With Moves and either controller missing, ShowAd is never called, the free-moves marker is untouched and the caller gets false; an unsupported reason behaves the same way. The last case is an ad closed without its reward callback, which must still report false.

@@ -1,11 +1,12 @@
 /*
  * Shows a rewarded-ad offer for either coins or moves, as chosen by the AdsContext in
  * AdWindowParams. Initialize activates only the matching reward group, prints the reward amount,
- * registers the SendAnalyticsForAd handler and logs a screen view. A click disables the collider
- * and asks the ads manager to show the ad. The reward callback grants 20 coins or 3 moves, queues
- * the reward for display and publishes an event that the handler turns into analytics. When the ad
- * closes the window closes itself, and OnClose unregisters the handler and tells the caller's
- * callback whether the reward was granted.
+ * registers the SendAnalyticsForAd handler and logs a screen view. A click first checks that the
+ * window can grant the offered reward; if it cannot, the window closes without showing an ad.
+ * Otherwise the click disables the collider and asks the ads manager to show the ad. The reward
+ * callback grants 20 coins or 3 moves, queues the reward for display and publishes an event that
+ * the handler turns into analytics. When the ad closes the window closes itself. OnClose
+ * unregisters the handler and tells the caller's callback whether the reward was granted.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
     [Inject] private readonly IAdsManager _adsManager;
     [Inject] private readonly IMainAnalyticsController _mainAnalyticsController;
     /// <summary>
-    /// Optional bindings stay null when the container provides none; only the Moves branch of
-    /// OnAdRewarded uses them.
+    /// Optional bindings stay null when the container provides none. CanGrantReward refuses a
+    /// Moves offer unless both are present, so the Moves branch of OnAdRewarded can rely on them.
     /// </summary>
     [InjectOptional] private readonly IMovesController _movesController;
     [InjectOptional] private readonly IFreeMovesController _freeMovesController;
@@ -42,7 +43,8 @@
     [SerializeField] private BoxCollider _boxCollider;
     private AdWindowParams _params;
     /// <summary>
-    /// Stays false unless OnAdRewarded runs, and is handed to the caller's callback in OnClose.
+    /// Becomes true only once OnAdRewarded has added the coins or moves of the current offer, and
+    /// is handed to the caller's callback in OnClose.
     /// </summary>
     private bool _isSuccess;
 
@@ -60,6 +62,8 @@
       EventSubscriptions.Add<Windows_Legacy.Ad.EventHandlers.SendAnalyticsForAd>();
       base.Initialize(@params);
       _params = @params as AdWindowParams;
+      // Nothing has been granted for this offer yet.
+      _isSuccess = false;
       
       _rewardsData.ForEach(c => c.Group.SetActive(c.CallReason == _params.CallReason));
       // FirstOrDefault gives null when no serialized entry has this call reason, and the switch
@@ -87,25 +91,54 @@
     {
       EventSubscriptions.Remove<Windows_Legacy.Ad.EventHandlers.SendAnalyticsForAd>();
       base.OnClose();
-      // Runs after the base close, passing true only if the reward callback fired; both the params
-      // and the callback may be null.
+      // Runs after the base close, passing true only if coins or moves were really added; both the
+      // params and the callback may be null.
       _params?.Callback?.Invoke(_isSuccess);
     }
 
     private void GetButtonClick()
     {
+      // Checked before the ad starts, so the player never watches one for nothing. Closing here
+      // reports false to the caller, because _isSuccess has not been set.
+      if (!CanGrantReward())
+      {
+        Debug.LogError($"No reward can be granted for {_params.CallReason}, closing without an ad");
+        WindowsManager.CloseWindow(WindowType.Ad, true, false);
+        return;
+      }
+
       _boxCollider.enabled = false;
       _adsManager.ShowAd(_params.CallReason, OnAdRewarded, OnAdClosed);
     }
 
+    /// <summary>
+    /// Tells whether OnAdRewarded is able to deliver the reward of the current offer. Must cover
+    /// the same call reasons as the switch there.
+    /// </summary>
+    private bool CanGrantReward()
+    {
+      switch (_params.CallReason)
+      {
+        case AdsContext.Coins:
+          return true;
+
+        case AdsContext.Moves:
+          // Both are needed: one adds the moves, the other marks free moves as used.
+          return _movesController != null && _freeMovesController != null;
+
+        default:
+          return false;
+      }
+    }
+
     private void OnAdRewarded()
     {
-      _isSuccess = true;
-
+      // _isSuccess is set right after the balance changes, so it always matches what was granted.
       switch (_params.CallReason)
       {
         case AdsContext.Coins:
           _coinsController.IncreaseCoinsCount(20);
+          _isSuccess = true;
           _rewardsController.AddRewardToQueue(RewardType.Coins, 20);
           EventPublisher.Publish(new UserGetCoinsForAd());
           break;
@@ -114,8 +147,13 @@
           // Marks free moves as used for this game before adding the 3 moves.
           _freeMovesController.IsFreeMovesUsedInThisGame = true;
           _movesController.IncreaseMoves(3);
+          _isSuccess = true;
           _rewardsController.AddRewardToQueue(RewardType.Moves, 3);
           EventPublisher.Publish(new UserGetMovesForAd());
+          break;
+
+        default:
+          // GetButtonClick refuses these offers; nothing is granted, so _isSuccess stays false.
           break;
       }
     }
